The heartbeat watchdog always waits a fixed minute of unanswered heartbeats before it gives up and reconnects. That cannot be changed without editing the code. On slow mobile networks a longer grace period is wanted, and when testing reconnect handling a shorter one is. The limit should be settable on the network interface the same way the server address is. The default must stay at one minute, and a nonsensical value must not cause constant reconnects.

Whenever `RegenTime.Check(delta)` fires, `ProcessTicketRegen` compares `HeartBeatInterval.GetFirstPendingInterval()` against the literal 60000. At 60000 ms or more it logs "HeartBeat Check failed.", resets the interval and calls `Reconnect`. Otherwise it sends another heartbeat. The only way to change the limit is to change that literal. The rest of the connection setup is already exposed as settable properties: `RPGMServerIP` and `RPGMServerPort` are assigned from the network manager before `Connect`. A timeout property next to `ReconnectCnt` and `ReconnectPopup` fits the same pattern.

I plan to add a public `HeartBeatTimeoutMs` property. It is backed by a field initialised from a private default constant of 60000, and the comparison in `ProcessTicketRegen` will use it. I prefer a backing field with an explicit default over an auto-property initialiser, because the file does not use initialisers on properties anywhere. The constants it does have, such as the nickname lengths, are `private const int` fields in the same style. I considered passing the timeout into `ProcessTicketRegen` as a parameter. I rejected it because `Update` is the only place that computes the delta, and callers that configure the connection would have no way to reach that call.

Zero and negative values are the edge case that matters. `GetFirstPendingInterval` probably returns 0 when nothing is pending, so a timeout of 0 would pass the check every time `RegenTime` fires. The client would then reconnect instead of ever sending a heartbeat, and `Reconnect` shows the auth popup on the second attempt. The setter will therefore turn any non-positive value back into the 60000 default rather than accept it. I am not adding an upper bound, because a very long grace period is a legitimate choice. The failure log will also print the timeout in use, so a log shows which limit tripped. The inline comment in `ProcessTicketRegen` names 60000 ms, and the file header says reconnect happens once the oldest heartbeat "is a minute old". Both need rewording so they describe the configurable limit and its one-minute default.

Nothing assigns the new property today. The network manager only sets IP and port before connecting, so every existing path keeps the one-minute behaviour exactly. A test should check three things: that `HeartBeatTimeoutMs` reads 60000 on a fresh instance, that setting 0 or -5 reads back 60000, and that setting 30000 makes `ProcessTicketRegen` reconnect on a fired check with 30000 ms pending and send a heartbeat at 29999.

Here is an example. The oldest heartbeat has been pending for 45000 ms when `RegenTime` fires. Under the present code, 45000 is below 60000, so another heartbeat goes out. With `HeartBeatTimeoutMs` set to 30000, the same state logs the failure with "Timeout(ms):30000", resets `HeartBeatInterval` and calls `Reconnect`. With the property left alone, 45000 sends a heartbeat and 60000 reconnects, exactly as now.

@@ -3,7 +3,8 @@
  * this partial class, and drives the connection each frame. Start must run first: it creates the
  * regen timer, the heartbeat interval and Channels, and subscribes the handlers. Each Update pumps
  * the server, then Channels, then ProcessTicketRegen. ProcessTicketRegen sends a heartbeat when
- * RegenTime fires, and reconnects once the oldest unanswered heartbeat is a minute old. Reconnect
+ * RegenTime fires, and reconnects once the oldest unanswered heartbeat has been pending for
+ * HeartBeatTimeoutMs (a minute unless configured otherwise). Reconnect
  * retries Connect once and, from the second attempt on, shows a popup that sends the user back to
  * the auth server. Purchase-condition checks pair a numbered channel with the server reply that
  * carries the same number.
@@ -104,6 +105,20 @@
 
     public int ReconnectCnt { get; set; }
     public bool ReconnectPopup { get; set; }
+
+    private const int DEFAULT_HEARTBEAT_TIMEOUT_MS = 60000;   // 1 min
+    private int heartBeatTimeoutMs = DEFAULT_HEARTBEAT_TIMEOUT_MS;
+
+    /// <summary>
+    /// How long, in milliseconds, the oldest unanswered heartbeat may stay pending before
+    /// ProcessTicketRegen gives up on the connection and reconnects. Defaults to one minute.
+    /// Zero or negative values would reconnect on every regen check, so they restore the default.
+    /// </summary>
+    public int HeartBeatTimeoutMs
+    {
+        get { return heartBeatTimeoutMs; }
+        set { heartBeatTimeoutMs = (value > 0) ? value : DEFAULT_HEARTBEAT_TIMEOUT_MS; }
+    }
 
     /// <summary>
     /// Works out to 8 characters when the nickname contains Hangul, and to 8 + 4 = 12 characters
@@ -454,12 +469,12 @@
 
         if (RegenTime.Check(delta))
         {
-            // Compared in milliseconds: if the oldest heartbeat has gone unanswered for 60000 ms
-            // or more, pending heartbeats are cleared and a reconnect starts instead of sending
-            // another heartbeat.
-            if (HeartBeatInterval.GetFirstPendingInterval() >= 60000) // 1 min
-            {
-                NetLog("HeartBeat Check failed.");
+            // Compared in milliseconds: if the oldest heartbeat has gone unanswered for
+            // HeartBeatTimeoutMs or more (one minute unless configured), pending heartbeats are
+            // cleared and a reconnect starts instead of sending another heartbeat.
+            if (HeartBeatInterval.GetFirstPendingInterval() >= HeartBeatTimeoutMs)
+            {
+                NetLog("HeartBeat Check failed. Timeout(ms):{0}", HeartBeatTimeoutMs);
 
                 // Reconnect
                 HeartBeatInterval.Reset();
